Icons declared through ResourceImageNameAttribute ignore the screen's DPI. The lookup on a type returns the image for the exact size asked for, so a 32-pixel icon stays 32 pixels high on a 150% display. The lookup on an enum member takes no size and only ever uses the bare key. Images requested by name already adapt to the display, so the two kinds look mismatched side by side. Callers should be able to ask for a DPI-adapted image of a chosen size for a type, an object or an enum member. Existing image lookups must keep returning what they return today.

There are two ways to reach an image here, and only one of them knows about the display. The lookup that takes an object, a name and a size starts from a size multiplied by Dpi and then tries other sizes. The lookups that read ResourceImageNameAttribute go straight to GetObject with a key built from the requested size, or from no size at all in the case of enum members. Dpi never enters into them.

A concrete case is a type whose attribute names "Save", asked for size 32 on a display where Dpi is 1.5. GetImage builds "Save_32" and returns that image as it is. On that screen the caller wants something 48 pixels high. Nothing in the attribute path tries for it, even if the resources contain a "Save_48". The caller would have to read the attribute and use the name-based lookup to get there, which defeats the purpose of the attribute.

Enum members are worse off. GetImage on an Enum uses nameAttribute.ImageName unchanged, which is the 16-pixel key. Passing a size does not help: that call binds to the Object overload, which goes through value.GetType() and so looks at the enum type and not at the member. Short of reading the attribute and using the name-based lookup, there is simply no way to ask for a member's image at 32, scaled or otherwise.

The simplest idea would be to make the existing GetImage overloads scale. I reject that because it changes the pixel size callers receive on any display above 96 DPI, and layouts probably exist that count on the exact size. Adding a GetImage overload for Enum with a size is also risky: calls that today resolve to the Object overload would silently rebind to the member and return a different image. A separate name, GetScaledImage, makes scaling an explicit choice and leaves every present call bound where it is.

The fallback order already exists inside the name-based GetImage, and I don't want a second copy of it. The only thing tying it to an object is its first statement, which fetches the manager from value.GetType(). If that method hands its manager to a private GetScaledImage on ResourceManager, the rest of the body can serve as the helper unchanged, since it only needs manager, name and size. The name-based lookup then asks for the same keys in the same order as before.

With that in place the type version is short: read the attribute, return null when there is none, otherwise pass ImageName and the size to the helper. For "Save" at 32 with Dpi 1.5, it asks for "Save_48" first, then for double the size, "Save_64", and finally takes "Save_32" and scales it to a height of 48. With Dpi 1.0 the first request is "Save_32" itself, so the key matches the one GetImage uses.

The enum version does the same with the member's own attribute. For a member whose attribute names "Flag", size 16 and Dpi 1.25, GetImage asks for plain "Flag" today and still will. GetScaledImage asks for "Flag_20", then "Flag_24", and then falls back to "Flag" scaled to 20 pixels high. A member without the attribute gives null even if the enum type carries one. I keep that strict because a generic type icon standing in for a specific member would hide a missing declaration, and GetImage on a member is just as strict.

The Object version needs one extra step. Overloads are chosen from the static type, so an enum value held in an object variable, as list items and bound cells often are, would land on the type's image. I test for Enum there and forward to the member version, so the result does not depend on how the variable is declared. GetImage on Object makes no such distinction, and I leave it that way because changing it would alter present results. Everything else goes through value.GetType() to the type version.

The comments need some care as well. The header says the size is scaled by the DPI factor as though that held for every image, which is not true of the attribute lookups, so it should say which lookups scale. The comment in the enum GetImage should point to the sized alternative, and Dpi deserves a short description, since it now affects attribute images too.

Tests should pin down that GetImage on a type still returns the exact-size image whatever Dpi is, and that the name-based lookup yields the same images as before. For the new calls, I would check that a missing attribute gives null for types and members, that a boxed enum value and a typed one give the same image, and that a type with only a base-size image comes back at size times Dpi. Dpi has a private setter and is measured from the screen, so the expected height should be computed from it and not hard-coded.

@@ -4,7 +4,8 @@
  * name ends in ".Properties.Resources", read through its static ResourceManager property. Results
  * are cached per assembly and per type in static dictionaries. Names, tooltips and enum converters
  * come from resource strings, and images come from resource objects whose keys carry a "_size"
- * suffix. The size is scaled by a screen DPI factor that the static constructor measures once.
+ * suffix. GetScaledImage and the image lookup by name scale the size by a screen DPI factor that
+ * the static constructor measures once; the other image lookups use the size as given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
          }
       }
 
+      /// <summary>
+      /// Screen DPI relative to 96, so 1.25 means 120 DPI. GetScaledImage and the image lookup by
+      /// name multiply the requested size by it.
+      /// </summary>
       public static double Dpi { get; private set; }
 
       private static Type FindResourcesFromAssembly(Assembly assembly)
@@ -181,11 +186,24 @@
 
       public static Image GetImage(this Enum value)
       {
-         // Only the 16-pixel image key is used here; no size suffix is added.
+         // Only the 16-pixel image key is used here; no size suffix is added. GetScaledImage
+         // returns the member's image for other sizes.
          ResourceImageNameAttribute nameAttribute = value.GetAttribute<ResourceImageNameAttribute>();
          if (nameAttribute == null)
             return null;
          return value.GetType().GetResourceManager().GetObject(nameAttribute.ImageName) as Image;
+      }
+
+      /// <summary>
+      /// Returns the image of the enum member itself, with the size adapted to the screen DPI. A
+      /// member without a ResourceImageNameAttribute yields null, even when the enum type has one.
+      /// </summary>
+      public static Image GetScaledImage(this Enum value, int size)
+      {
+         ResourceImageNameAttribute nameAttribute = value.GetAttribute<ResourceImageNameAttribute>();
+         if (nameAttribute == null)
+            return null;
+         return value.GetType().GetResourceManager().GetScaledImage(nameAttribute.ImageName, size);
       }
 
       public static Image GetImage(this Object value)
@@ -197,6 +215,15 @@
       public static Image GetImage(this Object value, int size)
       {
          return value.GetType().GetImage(size);
+      }
+
+      public static Image GetScaledImage(this Object value, int size)
+      {
+         // An enum value held as an Object still gets the image of its member, not of its type.
+         Enum member = value as Enum;
+         if (member != null)
+            return member.GetScaledImage(size);
+         return value.GetType().GetScaledImage(size);
       }
 
       public static Image GetImage(this Type type)
@@ -216,9 +243,28 @@
          return type.GetResourceManager().GetObject(name) as Image;
       }
 
+      /// <summary>
+      /// Like GetImage with a size, but the size is adapted to the screen DPI.
+      /// </summary>
+      public static Image GetScaledImage(this Type type, int size)
+      {
+         ResourceImageNameAttribute nameAttribute = type.GetAttribute<ResourceImageNameAttribute>();
+         if (nameAttribute == null)
+            return null;
+         return type.GetResourceManager().GetScaledImage(nameAttribute.ImageName, size);
+      }
+
       public static Image GetImage(this Object value, String name, int size)
       {
-         var manager = value.GetType().GetResourceManager();
+         return value.GetType().GetResourceManager().GetScaledImage(name, size);
+      }
+
+      /// <summary>
+      /// Looks for an image drawn for the scaled size and falls back to scaling the base-size image.
+      /// Yields null when no candidate exists.
+      /// </summary>
+      private static Image GetScaledImage(this ResourceManager manager, String name, int size)
+      {
          // The first try is the DPI-scaled size, e.g. size 16 at Dpi 1.25 asks for "name_20".
          // Next, exactly 1.25 tries 1.5 scale ("name_24"), and Dpi of 1.5 or more tries double
          // ("name_32"). At Dpi 1.0 the first try is the size itself.
